Formatting a setting value for display is fragile when a placeholder in the format string is slightly off, or when the value itself is zero. A space next to the operator, an operand that is not a number, a repeated option or an unusable rounding precision throws, and a zero divisor prints infinity or NaN. Displaying a value should never fail this way. Spaces around operands and option names should be accepted. A formula that cannot be computed should show the raw value, a bad precision should leave the result unrounded, and the last of repeated options should count.

FormatValue replaces each placeholder with a computed number, and it trusts the placeholder text almost completely. An operand is either exactly the word value or goes straight to Double.Parse, options go into a dictionary with Add, and the round option goes through Int32.Parse into Math.Round. Each of those throws on input that is only slightly wrong. SettingValue formatting passes a field's RangeFormatString straight in, so one careless format string turns the display of a setting into an exception.

Spaces are the easiest way to hit this. With value 123 and "{{value / 10, round=1}}", the first operand is "value " with a trailing space. It does not equal "value", so it is sent to Double.Parse, which throws a FormatException. Under the new lines the operand is trimmed first, the quotient is 12.3, and the result is "12.3". A space before the option name is quieter but also wrong: 127 with "{{value/4, round=1}}" stores the key " round", the lookup for "round" misses it, and 31.75 is printed unrounded. Trimming the key gives 31.8. That is a visible difference for any format string already written with such a space, and it is what its author evidently meant.

The zero divisor is different, because the format string can be perfectly sound. "{{100/value}}" works for every value except 0, where the division yields infinity and that is what gets printed. With "{{value/value}}" and 0 it is NaN. I test the computed result instead of comparing the divisor with zero, since one test for infinity and NaN covers both outcomes, as well as a product that overflows. For value 0 the first example then prints "0".

The remaining question is what to show when a formula cannot be computed. The code already has an answer for a formula without an operator: it prints the raw value. Using the same fallback for an unreadable operand and for a result that is not finite keeps one rule. I considered leaving the placeholder text in place, which makes a faulty format string more obvious, but template syntax does not belong in front of a user, and the zero case is no fault of the format string at all.

That fallback has a cost I accept knowingly. Something like "{{value*9/5}}" splits at the last operator, so its left operand is "value*9", which is not a number. Today that throws; afterwards it prints the unscaled value. Supporting chained operators would be a new feature, so I leave it alone and say in the method's summary that the raw value appears when the formula cannot be evaluated.

Options deserve a milder treatment than operands. If the precision is not an integer, or lies outside the 0 to 15 that Math.Round accepts, the computed number is still correct, so I skip only the rounding and keep the result. This fits the way an option token without exactly one equals sign is already ignored. For a repeated option I assign through the indexer, so the last occurrence wins and nothing throws.

The operand logic is needed twice, so it moves into a small private method that trims, recognises value and otherwise uses Double.TryParse. I keep the overload without a culture argument because it follows the current culture just as Double.Parse does here, so well-formed literals are read as before. The comments on duplicate options, on division by zero and on the round range all describe the old failures, and they have to change with the behaviour.

Tests should pin the well-formed case first: 123 with "{{value/10,round=1}}" still gives "12.3", and "{{value}}" still gives "123". After that come the spaced forms, "{{value/x}}" giving the raw value, "{{100/value}}" with 0 giving "0", and round set to 16, -1 and "x" each giving the unrounded quotient. A repeated round, such as "round=0,round=1", should apply the second precision. Comparing decimals needs a fixed culture in the test, because the output is still formatted with the current one.

@@ -254,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Formats a value as defined by a format string
+		/// Formats a value as defined by a format string. A placeholder whose formula cannot be
+		/// evaluated is replaced by the raw value.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="FormatString"></param>
@@ -284,11 +285,11 @@
 				{
 					var kwargTokens = args[i].Split('=');
 
-					// An option token without exactly one '=' is ignored. Repeating the same
-					// option name throws, because Dictionary.Add rejects duplicate keys.
+					// An option token without exactly one '=' is ignored. Spaces around the
+					// option name are dropped. If an option is repeated, the last one wins.
 					if (kwargTokens.Length == 2)
 					{
-						kwargs.Add(kwargTokens[0], kwargTokens[1]);
+						kwargs[kwargTokens[0].Trim()] = kwargTokens[1];
 					}
 				}
 
@@ -302,8 +303,14 @@
 				}
 
 				// Parse eval
-				var num1 = evalMatch.Groups[1].Value == "value" ? value : Double.Parse(evalMatch.Groups[1].Value);
-				var num2 = evalMatch.Groups[3].Value == "value" ? value : Double.Parse(evalMatch.Groups[3].Value);
+				Double num1;
+				Double num2;
+				if (TryParseFormulaOperand(evalMatch.Groups[1].Value, value, out num1) == false
+					|| TryParseFormulaOperand(evalMatch.Groups[3].Value, value, out num2) == false)
+				{
+					// An unreadable operand is treated like a missing operator: print the raw value.
+					return value.ToString();
+				}
 
 				Double result;
 				switch (evalMatch.Groups[2].Value)
@@ -312,8 +319,8 @@
 						result = num1 * num2;
 						break;
 					case "/":
-						// Dividing by a literal 0 does not throw on doubles. It yields infinity or
-						// NaN, which is then printed.
+						// Dividing by 0 does not throw on doubles. It yields infinity or NaN, which
+						// is handled after the switch.
 						result = num1 / num2;
 						break;
 					default:
@@ -321,15 +328,43 @@
 						break;
 				}
 
+				// A result that is not a finite number means nothing to a reader, so print the
+				// raw value instead. For example, "{{100/value}}" with value 0 becomes "0".
+				if (Double.IsNaN(result) || Double.IsInfinity(result))
+				{
+					return value.ToString();
+				}
+
 				// Handle kwargs
-				if (kwargs.ContainsKey("round"))
-				{
-					// The "round" option must be an integer from 0 to 15, or Math.Round throws.
-					result = Math.Round(result, Int32.Parse(kwargs["round"]));
+				// Math.Round only accepts 0 to 15 digits. Any other "round" option is ignored and
+				// the result stays unrounded.
+				Int32 digits;
+				if (kwargs.ContainsKey("round") && Int32.TryParse(kwargs["round"], out digits)
+					&& digits >= 0 && digits <= 15)
+				{
+					result = Math.Round(result, digits);
 				}
 
 				return result.ToString();
 			});
+		}
+
+		/// <summary>
+		/// Reads one operand of a format string formula, ignoring surrounding spaces.
+		/// </summary>
+		/// <param name="token">The operand text, either "value" or a number.</param>
+		/// <param name="value">The value that "value" stands for.</param>
+		/// <param name="operand">The resulting operand.</param>
+		/// <returns><c>true</c> if the operand could be read, <c>false</c> otherwise.</returns>
+		private static Boolean TryParseFormulaOperand(String token, Int32 value, out Double operand)
+		{
+			var trimmed = token.Trim();
+			if (trimmed == "value")
+			{
+				operand = value;
+				return true;
+			}
+			return Double.TryParse(trimmed, out operand);
 		}
 
 		// Transforms
